Reading a hero challenge record from a dictionary always treats the input as the whole record. If the input holds only a new score, the season id, reward ids, status, reward list and reset data are all wiped. Callers need a way to apply a partial update that leaves every value the update does not mention as it was. If an update moves the record to a different season, the old season's progress must not leak into the new one, and the caller must be told. Cached master data must follow a changed id. Full reads must behave as today.

ParseObject assumes that its dictionary is complete. Every property is assigned unconditionally, and a key that is absent is read as an empty string, as 0, or as a nested object built from null. That is right for a full record, because a stale value should not survive a full read, but it leaves no way to hand over only the part that changed.

A small case shows the damage. Take a record with HeroesChallengeSeasonId "S1", LastScoreReward 10000 and GuildRankingRewardId "2", and read a dictionary holding only last_score_reward with 12000. Under the present lines LastScoreReward becomes 12000, but Id, HeroesChallengeSeasonId and both ranking reward ids become empty strings, and ResetBattleInfo is replaced by an object built from null.

Those losses matter to the rest of the program. HeroesChallengeService sends gifts using GuildRankingRewardId and PersonalRankingRewardId, and the end-of-season dialog asks for season info by HeroesChallengeSeasonId. Emptying them because an update is silent about them would probably surface far from the read that caused it.

I want a separate public entry point, ApplyUpdate, taking the same kind of dictionary. Changing Deserialize itself to keep missing values would be shorter, but it would alter what every existing caller gets: reading a full record into a used instance would start to retain old values. Both Deserialize overloads therefore keep going through ParseObject, which still falls back to empty values.

Another route the class suggests is to take ToDict's output, lay the update over it and parse the result. I reject that for two reasons. ToDict leaves the season info out while the status is NONE, so an overlay would lose an attached info object. It also stores the raw enum under status_type while the read side expects a string, so the merged dictionary would need a trip through JSON text first.

Instead I move the property reads into one method, ReadFields, with a keepMissing flag. For strings and the integer, the flag only selects the fallback passed to JsonParser: the current value or the old empty one. The status, the reward list and the two nested objects have no such fallback, so they are guarded by ContainsKey when keepMissing is true. Key names and conversions then live in one place for both kinds of read, and they cannot drift apart.

With that, the first example gives LastScoreReward 12000 while the season stays "S1" and the guild reward id stays "2". ResetBattleInfo and HeroesChallengeInfo remain the same instances, and ApplyUpdate returns false because the season is unchanged.

Keeping missing values has one trap that belongs to this record: most of its values only make sense within one season. If an update says "S2" and nothing about rewards, keeping LastScoreReward at 10000 would make the new season start with the old season's claimed score. So ApplyUpdate compares the season id first and, if it differs, clears the seasonal values before reading. The fallbacks in ReadFields then see the cleared values rather than the old ones.

For a second example, apply season "S2" with last_score_reward 500 to the same record. ApplyUpdate returns true, LastScoreReward is 500, both ranking reward ids are empty, the reward list is a new empty list, the status is NONE and HeroesChallengeInfo is null. A null info is also what a newly constructed record has, since the constructor does not set it, and ToDict already checks for it. ResetBattleInfo goes through ClearResetInfo and stays non-null, which ToDict needs.

A record with no season id yet is a different matter. There is no earlier season to leave, so an update that supplies one simply fills it in, keeps whatever else is set and returns false. An explicitly empty season id on a record that has one does count as a change, which seems the honest reading of a record that no longer belongs to its season.

The master data cache needs attention too. The lookup uses Id, and the cached object is never dropped today. ApplyUpdate remembers the Id it started with and clears the cache only if the read changed it, so the next access looks up the right season. I leave the full read alone here, since its behaviour is meant to stay as it is, and the field's comment has to state this exactly.

Nested blocks are replaced whole when their key is present. Merging inside data_reset or heroes_challenge_season_info would need rules that belong to those classes. The same goes for score_reward_list, which replaces the list instead of appending to it. ParseDefaultData is not called for a partial update, because it probably resets base values whose keys are missing; the base entries therefore stay untouched, and the comment on the method says so.

One point still has to be checked: how JsonParser treats a key that is present with a null value. For strings and the integer it probably returns the fallback, which would mean the current value is kept. I do not add handling of my own, because the full read already depends on the same helper.

Tests should pin down the two examples with every property asserted, an empty dictionary leaving the record unchanged, and a null dictionary returning false. They should also cover a first season id on a fresh record, and a season change without data_reset followed by ToDict to prove that the reset object is still there. A changed id after MasterHeroesChallenge has been read should trigger a new lookup. Finally, the first example through Deserialize should still wipe the missing values, so that the two kinds of read stay distinct.

@@ -4,7 +4,9 @@
  * Deserialize overload, reads the same keys back. Parsing replaces the reset data and season info
  * with new objects built from their nested dictionaries. The season info is written only while the
  * status is not NONE. MasterHeroesChallenge looks up master data through HeroesChallengeService
- * using Id and caches it.
+ * using Id and caches it. ApplyUpdate reads a dictionary that holds only some of the keys: values
+ * whose key is missing stay as they are, unless the update moves the record to another season, in
+ * which case the old season's progress is cleared first.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -15,14 +17,15 @@
 
         /// <summary>
         /// Cache for the MasterHeroesChallenge property; it is filled on the first non-null lookup,
-        /// and neither parsing nor ClearResetInfo clears it.
+        /// and neither a full parse nor ClearResetInfo clears it. ApplyUpdate clears it when the
+        /// update changes Id.
         /// </summary>
         MasterHeroesChallenge _masterHeroesChallenge;
 
         /// <summary>
         /// Both members start non-null so ToDict can run on a new instance. ToDict calls
-        /// ResetBattleInfo.ToDict() with no null check, and ParseObject and ClearResetInfo also
-        /// leave it set.
+        /// ResetBattleInfo.ToDict() with no null check, and ParseObject, ApplyUpdate and
+        /// ClearResetInfo also leave it set.
         /// </summary>
         public UserHeroesChallenge() {
             this.ScoreRewardList = new List<ItemNum>();
@@ -84,7 +87,7 @@
             var dict = GetDefaultDict ();
             dict.Add ("id", this.Id);
             dict.Add("heroes_challenge_season_id", this.HeroesChallengeSeasonId);
-            // The enum value is stored as it is; ParseObject reads this key as a string and
+            // The enum value is stored as it is; ReadFields reads this key as a string and
             // converts it with ParseEnumDefault.
             dict.Add("status_type", this.StatusType);
             dict.Add("score_reward_list", ItemNum.ToList(this.ScoreRewardList));
@@ -116,22 +119,69 @@
             }
         }
 
+        /// <summary>
+        /// Applies an update that holds only some of this class's keys. Values whose key is
+        /// missing are kept; a nested object or list whose key is present is replaced as a whole.
+        /// When the update names another season, the old season's progress is cleared before the
+        /// update is read. The base entries read by ParseDefaultData are not touched.
+        /// </summary>
+        /// <returns>true when the update moved the record from one season to another</returns>
+        public bool ApplyUpdate(Dictionary<string, object> dict) {
+            if (null == dict) {
+                return false;
+            }
+
+            string oldId = this.Id;
+            string oldSeasonId = this.HeroesChallengeSeasonId;
+            string newSeasonId = JsonParser.GetString(dict, "heroes_challenge_season_id", oldSeasonId);
+            // A record without a season id has no season to leave, so it only takes the new id.
+            bool isSeasonChanged = !string.IsNullOrEmpty (oldSeasonId) && oldSeasonId != newSeasonId;
+            if (isSeasonChanged) {
+                // Must run before ReadFields, which keeps the current value for a missing key.
+                ClearSeasonProgress ();
+            }
+
+            ReadFields (dict, true);
+
+            // The master data is looked up by Id, so a cached one no longer fits a new Id.
+            if (oldId != this.Id) {
+                this._masterHeroesChallenge = null;
+            }
+            return isSeasonChanged;
+        }
+
         void ParseObject(Dictionary<string, object> data) {
             if (null != data) {
-                // ParseDefaultData reads the base entries first. The lines below then overwrite
-                // each property, using an empty string or 0 for a missing key.
+                // ParseDefaultData reads the base entries first. ReadFields then overwrites each
+                // property, using an empty string or 0 for a missing key.
                 this.ParseDefaultData (data);
-                this.Id = JsonParser.GetString(data, "id", string.Empty);
-                this.HeroesChallengeSeasonId = JsonParser.GetString(data, "heroes_challenge_season_id", string.Empty);
+                ReadFields (data, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads this class's keys. With keepMissing a property whose key is absent keeps its
+        /// current value; without it the property is reset to its empty value.
+        /// </summary>
+        void ReadFields(Dictionary<string, object> data, bool keepMissing) {
+            this.Id = JsonParser.GetString(data, "id", keepMissing ? this.Id : string.Empty);
+            this.HeroesChallengeSeasonId = JsonParser.GetString(data, "heroes_challenge_season_id", keepMissing ? this.HeroesChallengeSeasonId : string.Empty);
+            if (!keepMissing || data.ContainsKey ("status_type")) {
                 this.StatusType = JsonParser.ParseEnumDefault<HeroesChallengeStatus> (JsonParser.GetString(data, "status_type", string.Empty));
+            }
+            if (!keepMissing || data.ContainsKey ("score_reward_list")) {
                 this.ScoreRewardList = ItemNum.ParseList(JsonParser.GetListDict(data, "score_reward_list", null));
-                this.LastScoreReward = JsonParser.GetInt(data, "last_score_reward", 0);
-                this.GuildRankingRewardId = JsonParser.GetString(data, "guild_ranking_reward_id", string.Empty);
-                this.PersonalRankingRewardId = JsonParser.GetString(data, "personal_ranking_reward_id", string.Empty);
-                // Both nested objects are rebuilt on every parse, even when their key is absent,
-                // so HeroesChallengeInfo is non-null after any parse of non-null data; ToDict
-                // still drops it while StatusType is NONE.
+            }
+            this.LastScoreReward = JsonParser.GetInt(data, "last_score_reward", keepMissing ? this.LastScoreReward : 0);
+            this.GuildRankingRewardId = JsonParser.GetString(data, "guild_ranking_reward_id", keepMissing ? this.GuildRankingRewardId : string.Empty);
+            this.PersonalRankingRewardId = JsonParser.GetString(data, "personal_ranking_reward_id", keepMissing ? this.PersonalRankingRewardId : string.Empty);
+            // Without keepMissing both nested objects are rebuilt even when their key is absent,
+            // so HeroesChallengeInfo is non-null after any full parse; ToDict still drops it
+            // while StatusType is NONE.
+            if (!keepMissing || data.ContainsKey ("data_reset")) {
                 this.ResetBattleInfo = new HeroesChallengeResetData (JsonParser.GetDict(data, "data_reset", null));
+            }
+            if (!keepMissing || data.ContainsKey ("heroes_challenge_season_info")) {
                 this.HeroesChallengeInfo = new UserHeroesChallengeSeasonInfo(JsonParser.GetDict(data, "heroes_challenge_season_info", null));
             }
         }
@@ -161,6 +211,21 @@
         }
 
         /// <summary>
+        /// Clears every value that belongs to one season. Id and HeroesChallengeSeasonId stay.
+        /// </summary>
+        void ClearSeasonProgress()
+        {
+            this.StatusType = HeroesChallengeStatus.NONE;
+            this.ScoreRewardList = new List<ItemNum>();
+            this.LastScoreReward = 0;
+            this.GuildRankingRewardId = string.Empty;
+            this.PersonalRankingRewardId = string.Empty;
+            // Null as on a new instance; ToDict checks for it.
+            this.HeroesChallengeInfo = null;
+            ClearResetInfo();
+        }
+
+        /// <summary>
         /// Does nothing in this class.
         /// </summary>
         public void ResetRef() {
